The Zebra daily parcel report is always built as one label that declares a fixed length of 609 dots, however many parcels the selected day holds. From the seventh parcel on, the totals start to fall past the end of that label, and later parcels do too, so a busy day prints a report with missing parcels and no totals. The report should cover every parcel and always end with its totals, continuing over as many labels as needed and showing the page on each label. A day that fits on one label should print exactly as it does today.

Today CreateZPLRaportColete builds a single ZPL label. The header sets the print width to 400, the label length with ^LL0609, draws the title and the user name, and puts a rule at y=68. Parcels start at pozitieY = 23 + 68 = 91, and each takes three text lines 24 dots apart, so each parcel consumes 72 dots. After the loop the code steps back 24, adds 4 for the separator, and writes TOTAL, the weight and pieces line, the EUR and LEI amounts and the timestamp, each 24 dots lower. Nothing compares any of these positions with the 609 dots the label declares.

Working the numbers shows where this breaks. With six parcels the loop ends at 91 + 6·72 = 523, the separator lands at 503, and the timestamp at 599, which is still inside the label. With seven parcels the loop ends at 595, the separator is at 575 and TOTAL at 599, but the weight line is at 623, the amounts at 647 and the date at 671. All of these lie beyond the declared label length, so they are most likely not printed at all. With ten parcels, the eighth parcel already starts at 595 and its remaining lines, along with everything after it, are lost. The driver of a busy day gets a report that silently drops parcels and totals. That defeats the purpose of a daily report.

The code suggests two obvious fixes. The first is to compute ^LL from the final pozitieY so the label simply grows. I do not want that. The header fixes 609 together with ^MMT tear-off mode, which very likely matches physical labels of that height. A longer declared length on die-cut media would run across label gaps and misalign every following print. It would also eventually hit the printer's maximum label length. The second fix is to split the report over several labels of the same 609-dot height. That works on any media the current single label already works on, so I go with pagination.

To paginate cleanly, the header has to be repeated on every label. I also want each label to carry its page number and the page count. The count is only known once all parcels have been placed. So I stop writing the header at the start. The method collects finished page bodies in a list of strings, and textZPL now holds only the body of the page being filled. Once the loop and the totals are done, every page becomes a complete label: a header built by a small helper that takes the page number and the page count, then the page body, then the same " ^ PQ1,0,1,Y^XZ" ending as today. All labels go into the same temporary file, in order. SendFileContents reads that file as before, so PrintRaportZi still makes one call and needs only its comment touched, which now speaks of labels in the plural.

The header helper reproduces the existing header command for command. The only difference is that ^LL is formatted from a new height constant, and 609 formatted with "0000" gives exactly "0609". The page number goes right-aligned on the user name line, in a field block from x=290 to 380, clear of the centred name block that spans 151 to 249. It is added only when there is more than one page. That keeps the promise that a day fitting on one label produces exactly the bytes it produces today.

For the layout I introduce a few constants next to the swipe field: the label height of 609, a bottom margin of 10, the line step of 24, and the first parcel baseline of 23 + 68. A small static helper answers whether a block fits on the current page. It takes the first baseline of the block and the distance to its last baseline, and checks that the last baseline is at most 609 − 10 = 599. That limit is deliberately where today's six-parcel report ends its timestamp, so every report that currently prints completely keeps its single-label form.

Parcels are never split across labels. Before writing a parcel, the loop checks whether its third line, 2·24 = 48 dots below pozitieY, still fits. If it does not, the current body is pushed to the list, textZPL is cleared, and pozitieY goes back to 91. The parcel at 523 ends at 571 and fits. The next would start at 595 and end at 643, so it moves to a new label. That gives seven parcels per label. The check comes after the weights lookup, which does not matter for layout, and the running totals are still accumulated for every parcel regardless of the page it lands on.

The totals need the same treatment. The last parcel line sits at pozitieY − 24, the separator 4 dots under it, and four lines follow. So the date lands at pozitieY − 24 + 4 + 96, that is pozitieY + 3·24 + 4. If that passes 599, the totals move to a page of their own. pozitieY is reset to 91 first, so the existing step back of 24 and step forward of 4 place the separator at 71, exactly where an empty day puts it today. The comment there gets this second case, and the page and method comments are corrected to describe several labels instead of one.

Edge cases follow from these rules. With no parcels, the loop never runs, the check gives 91 + 76 = 167, which fits, and a single header-less-numbered label prints with a rule at 71 and the totals below, as today. Six parcels give a date line of exactly 599, which fits, so there is still one label. Seven parcels give 595 + 76 = 671, so the totals move to a second label. Fifteen parcels fill two labels of seven. The fifteenth starts the third label at 91, pozitieY ends at 163, and the totals fit below it with the date at 239, for three labels marked 1/3, 2/3 and 3/3. The first parcel can never trigger a break, so the page list never starts with an empty page.

Two concrete examples show the difference. With two parcels, nothing changes: parcels at 91 and 163, separator at 215, TOTAL at 239 and the date at 311, all on one label with no page number, byte for byte as now. With seven parcels, today's single label loses the weight, amounts and date lines past 609. After the change, the first label carries all seven parcels with "1/2" in its header. The second label carries the header with "2/2", the separator at 71, TOTAL at 95, weight and pieces at 119, the amounts at 143 and the date at 167.

The UTF-8 encoding of the text, the fixed temporary file name, the null return on any exception and the totals logic, including LEI and EUR only, stay exactly as they are. I am not widening the currencies or touching the non-Zebra PrintRaportColetarie path, because neither is what this change is about. The platform printer probably lays out its own report.

A test should pin down three things. Reports of up to six parcels produce one ^XA and contain no page number. Seven parcels produce two labels with the totals and the date only on the second. Fifteen parcels produce three labels with the right numbering, and every parcel's Continut line appears exactly once across the file. It is also worth asserting that no ^FT or ^FO position in the output exceeds 599.

@@ -4,8 +4,9 @@
  * loaded into the shared Constants.ObservableSaveAddColet, which the daily report then reads, so
  * the report covers the date last bound. The swipe handlers record which parcel the per-parcel
  * print buttons act on. Printers whose name contains "ZE" get ZPL through the Zebra SDK, and the
- * other printer paths go through the platform IFileHelper service. Barcode scans return through
- * Constants.BarcodeScanned and are applied when the page reappears.
+ * other printer paths go through the platform IFileHelper service. The ZPL daily report is split
+ * over as many fixed-height labels as the day needs, so no parcel or total is cut off. Barcode
+ * scans return through Constants.BarcodeScanned and are applied when the page reappears.
  */
 using AppCalatori.Helpers;
 using AppCalatori.Resx;
@@ -26,6 +27,24 @@
         /// the print handlers only act when its ID is positive.
         /// </summary>
         SaveAddColet swipedData = new SaveAddColet();
+        /// <summary>
+        /// Height in dots of one daily report label, the value sent with ^LL0609. Content below it
+        /// would be cut off, so the report is split over several labels of this height.
+        /// </summary>
+        const int InaltimeEticheta = 609;
+        /// <summary>
+        /// Space kept free under the last text line of a report label.
+        /// </summary>
+        const int MargineJos = 10;
+        /// <summary>
+        /// Vertical step between two text lines of the daily report.
+        /// </summary>
+        const int PasRand = 24;
+        /// <summary>
+        /// Baseline of the first parcel line on every report label, 23 dots under the header rule
+        /// drawn at y=68.
+        /// </summary>
+        const int InceputColete = 23 + 68;
         public ListColeteAdaugate()
         {
             InitializeComponent();
@@ -112,7 +131,7 @@
                 {
                     Connection zebraPrinterConnection = DependencyService.Get<IFileHelper>().GetBluetoothConnection(Constants.BluetoothDevicesData.Address);
                     // The connection is opened before the printer instance is created. The finally
-                    // block closes it even when building or sending the label fails.
+                    // block closes it even when building or sending the report labels fails.
                     zebraPrinterConnection.Open();
                     try
                     {
@@ -143,9 +162,12 @@
         }
 
         /// <summary>
-        /// Writes one ZPL label holding every parcel of the shared list plus a totals block into a
-        /// temporary file. It returns the file's full path, which SendFileContents then reads, or
-        /// null on any exception.
+        /// Writes the daily report for every parcel of the shared list as ZPL into a temporary
+        /// file: one label per page, each with the report header, followed by the parcels that fit
+        /// on it, and a totals block on the last page. A report that fits on one label has no page
+        /// number and prints as a single label; longer reports carry "x/y" in the header of every
+        /// label. It returns the file's full path, which SendFileContents then reads, or null on
+        /// any exception.
         /// </summary>
         private async System.Threading.Tasks.Task<string> CreateZPLRaportColete(Zebra.Sdk.Printer.PrinterLanguage printerLanguage)
         {
@@ -160,25 +182,32 @@
                     // sum of EUR amounts.
                     double[] total = new double[4];
 
+                    // Finished page bodies, without header or end commands. The header is only
+                    // added once the number of pages is known, so each label can show it.
+                    List<string> pagini = new List<string>();
+                    // Body of the page being filled.
                     var textZPL = "";
 
-                    textZPL += "^XA";
-                    textZPL += "^MMT";
-                    textZPL += "^PW400";
-                    textZPL += "^LL0609";
-                    textZPL += "^LS0";
-                    textZPL += "^FT120,31^A0N,20,19^FB161,1,0,C^FH\\^FDRAPORT COLETARIE^FS";
-                    textZPL += "^FO20,68^GB360,0,1^FS";
-                    textZPL += "^FT151,53^A0N,20,19^FB98,1,0,C^FH\\^FD" + Constants.UserData.UserName + "^FS";
-
-                    // The header separator is drawn at y=68, so the first parcel line sits 23 dots
-                    // below it. Each text line advances 24 dots, which is 72 per parcel.
-                    int pozitieY = 23 + 68;
+                    // The header separator is drawn at y=68 on every label, so the first parcel
+                    // line of a page sits 23 dots below it. Each text line advances 24 dots, which
+                    // is 72 per parcel.
+                    int pozitieY = InceputColete;
                     for (int i = 0; i < Constants.ObservableSaveAddColet.Count(); i++)
                     {
                         // Weights are kept as separate rows per parcel and summed here. A parcel
                         // with no weight rows shows 0 kg.
                         List<GreutateAWB> greutatiColet = await App.databaseLocal.GetGrutatiByColet(Constants.ObservableSaveAddColet[i].ID);
+
+                        // A parcel is never split: when its third line would pass the lowest
+                        // usable baseline, the current page is closed and the parcel starts the
+                        // next one. With the default label this leaves 7 parcels per page, at
+                        // 91, 163, ... 523, the last of them ending at 571.
+                        if (!IncapePePagina(pozitieY, 2 * PasRand))
+                        {
+                            pagini.Add(textZPL);
+                            textZPL = "";
+                            pozitieY = InceputColete;
+                        }
 
                         textZPL += "^FT20," + pozitieY + "^A0N,20,19^FH\\^FD** Continut: " + Constants.ObservableSaveAddColet[i].Continut + "^FS";
 
@@ -209,9 +238,23 @@
                         { }
                     }
 
+                    // The last parcel line is at pozitieY - 24, and the totals block ends 100 dots
+                    // below it: the separator 4 dots under it and four text lines after that. If
+                    // that passes the lowest usable baseline, the totals move to a page of their
+                    // own, where they start as if that page had no parcels. Six parcels still fit
+                    // with their totals on one label (date line at 599); a seventh pushes the
+                    // totals to a second label.
+                    if (!IncapePePagina(pozitieY, 3 * PasRand + 4))
+                    {
+                        pagini.Add(textZPL);
+                        textZPL = "";
+                        pozitieY = InceputColete;
+                    }
+
                     // Undoes the last 24-dot step, then adds 4 to put the separator just under the
                     // last parcel. Two parcels give 91+144=235, then 211, then 215. With no
-                    // parcels it lands at 71, just below the header rule.
+                    // parcels, or when the totals move to a page of their own, it lands at 71,
+                    // just below the header rule.
                     pozitieY -= 24;
 
                     pozitieY += 4;
@@ -232,11 +275,22 @@
                     pozitieY += 24;
                     textZPL += "^FT20," + pozitieY + "^A0N,20,19^FH\\^FDData si ora: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + "^FS";
 
-                    textZPL += " ^ PQ1,0,1,Y^XZ";
+                    pagini.Add(textZPL);
+
+                    // Every page becomes a complete label: header, body, then the print quantity
+                    // and end command. Labels follow each other in the same file, so one
+                    // SendFileContents call prints the whole report in page order.
+                    var raportZPL = "";
+                    for (int pagina = 0; pagina < pagini.Count; pagina++)
+                    {
+                        raportZPL += AntetRaportZPL(pagina + 1, pagini.Count);
+                        raportZPL += pagini[pagina];
+                        raportZPL += " ^ PQ1,0,1,Y^XZ";
+                    }
 
                     // The label text is written as UTF-8 bytes, so parcel contents and user names
                     // with diacritics keep them in the file.
-                    var octeti = System.Text.Encoding.UTF8.GetBytes(textZPL);
+                    var octeti = System.Text.Encoding.UTF8.GetBytes(raportZPL);
                     tempFileStream.Write(octeti, 0, octeti.Length);
                     tempFileStream.Flush();
                 }
@@ -248,6 +302,42 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the header shared by every daily report label: label setup, title, user name
+        /// and the rule at y=68. When the report spans more than one label, the page number and
+        /// page count are printed right-aligned on the user name line.
+        /// </summary>
+        private string AntetRaportZPL(int pagina, int numarPagini)
+        {
+            var antet = "";
+
+            antet += "^XA";
+            antet += "^MMT";
+            antet += "^PW400";
+            antet += "^LL" + InaltimeEticheta.ToString("0000");
+            antet += "^LS0";
+            antet += "^FT120,31^A0N,20,19^FB161,1,0,C^FH\\^FDRAPORT COLETARIE^FS";
+            antet += "^FO20,68^GB360,0,1^FS";
+            antet += "^FT151,53^A0N,20,19^FB98,1,0,C^FH\\^FD" + Constants.UserData.UserName + "^FS";
+
+            // A single label keeps exactly the header it always had.
+            if (numarPagini > 1)
+            {
+                antet += "^FT290,53^A0N,20,19^FB90,1,0,R^FH\\^FD" + pagina + "/" + numarPagini + "^FS";
+            }
+
+            return antet;
+        }
+
+        /// <summary>
+        /// True when a block whose first line has its baseline at pozitieY and whose last line
+        /// lies inaltimeBloc dots lower still fits above the bottom margin of a report label.
+        /// </summary>
+        private static bool IncapePePagina(int pozitieY, int inaltimeBloc)
+        {
+            return pozitieY + inaltimeBloc <= InaltimeEticheta - MargineJos;
         }
 
         private void ListSwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
